Several book tests pass without proving what their names promise. The redraw test never shows that a row stays as it is until it is asked for, or that other rows are left alone. The locked-entry test only checks that the tap returns false, not that nothing happened. The swipe test never checks that an edge or too-short swipe keeps the page, or that a locked entry is never shown. The share test can pass on a picture left over from an earlier run. These tests should catch regressions in those cases.

The tests in this file claim more than they check. Most drive the book screen through a tap, a wait or a drag, then assert a boolean, an index or a line of screen text. The "nothing should change" half of each claim is left unchecked. A regression that redraws too much, opens a page for a locked entry, or moves on an edge swipe would still pass. None of these need new production behaviour. They need assertions that match the test names, plus one setup step that removes a false positive.

The grid test sets GetzombieCount2 and sets changedbookNo to "1" before it waits a single frame. It then checks that row 1 shows ゾンビりす. Because both steps happen before any frame runs, the test cannot tell a view that redraws on request from one that redraws every row on every frame. "RedrawsARequestedRow" is really a claim about the request. So I wait one frame after setting the pref and before setting changedbookNo, and assert that row 1 still reads ？？？ with squirrel_silhouette. After the request I keep the existing checks. I also assert that row 0 still shows ゾンビうさぎ with rabbit_normal and that row 2 still reads ？？？. Row 2 is locked under Start(1).

I considered comparing the whole screen before and after, with the row 1 block swapped. That would be tighter. But I cannot be sure which other lines of a row show up in the screen text, for example whether a frame sprite changes with ownership. Checking the neighbouring rows by name and image is enough to catch a redraw-everything regression without depending on that.

The same test reloads the scene and asserts that the data list has 16 entries. That proves the static list was not doubled, but not that the grid was built only once. Rows are named by index, as BookPart0 through BookPart5 are used directly. So a second set of rows would appear as BookPart16 and above. I assert that the reloaded screen has no Part + "16/" entry. This also holds if the view only builds visible rows, so it adds no new assumption.

In the detail-page test, Assert.False on tapping BookPart1/ZombieButton only shows that the tap was refused. I take the screen text before that tap and assert it is identical afterwards. A tap does not advance time, so the two captures should match exactly when nothing reacted. After the owned entry opens, I also assert that selectedZombieNo is 3. The swipe test treats that field as the row of the open page, so opening row 3 should set it.

The swipe test is where the missing check matters most. With Start(1, 3, 4) the owned rows are 0, 2 and 3. The table expects 0→2→3, then 3 stays 3 for the third left swipe and for the short 300→290 drag. Then 3→2→0, with a final right swipe staying on 0. Today a "stays" step only checks the index and the name. A page that redraws or flickers to another entry and back would pass. I track the previous row and the previous screen. Whenever the expected row equals the previous one, the new screen must equal the old one exactly.

I also assert on every step that the name of row 1, the locked entry between 0 and 2, never appears as NameText. "Nearest owned entry" means it must be skipped. I also assert that selectedZombieNo is 0 right after tapping BookPart0, so the first comparison starts from a known state.

For the example (300, 290, 3) after (300, 100, 3): the current lines check only that the index is 3 and ZombiebookScrollView.zombiebookDataList[3].name appears. The new lines also require the screen text to be identical to the one captured after the previous swipe. For (300, 100, 2) from row 0, the rows differ, so only the name check and the no-row-1 check apply.

The share test has a real false positive. It asserts File.Exists on personal.png under Application.persistentDataPath, but it never makes sure the file was absent before the SNS tap. A picture left by an earlier run or test would satisfy the check even if sharing wrote nothing. I compute the path before tapping SNSButton and delete the file if it exists. The File.Exists guard keeps deletion safe when the directory or file is missing. The assertion then proves that this tap, plus the one-second wait, produced the picture. The share line check on output stays as it is.

I leave BookDataDropsShortRowsAndEndsARowAtAComment alone. Loading the same text twice would depend on whether LoadZombiebookData clears the static list itself or leaves that to the scene. That still has to be checked, and it is not part of this purpose. No existing assertion is dropped or loosened. Every new line uses only scene, ZombiebookScrollView members, Application and File, which the file already uses. File needs System.IO, which is already imported.

@@ -20,16 +20,26 @@
 		Assert.DoesNotContain("Loading", screen);
 
 		PlayerPrefs.SetInt("GetzombieCount2", 1);
+		scene.Wait(Scene.FrameTime);
+		// Owning the entry alone does not redraw its row; only a request does.
+		Assert.Contains(Part + "1/TextBackImage/NameText: ？？？\n" + Part + "1/ZombieImage: squirrel_silhouette\n", scene.Screen());
+
 		ZombiebookScrollView.changedbookNo = "1";
 		scene.Wait(Scene.FrameTime);
-		Assert.Contains(Part + "1/TextBackImage/NameText: ゾンビりす\n" + Part + "1/ZombieImage: squirrel_normal\n" + Part + "1/ZombieButton: -\n", scene.Screen());
+		var redrawn = scene.Screen();
+		Assert.Contains(Part + "1/TextBackImage/NameText: ゾンビりす\n" + Part + "1/ZombieImage: squirrel_normal\n" + Part + "1/ZombieButton: -\n", redrawn);
 		Assert.Equal(string.Empty, ZombiebookScrollView.changedbookNo);
+		// The rows around the requested one are left as they were.
+		Assert.Contains(Part + "0/TextBackImage/NameText: ゾンビうさぎ\n" + Part + "0/ZombieImage: rabbit_normal\n", redrawn);
+		Assert.Contains(Part + "2/TextBackImage/NameText: ？？？\n", redrawn);
 
 		// The scene is loaded a second time.
 		EngineLoop.Clear();
 		scene = new Scene();
 		Assert.True(scene.Tap("TopMenu/ZombiebookButton"));
 		Assert.Equal(16, ZombiebookScrollView.zombiebookDataList.Count);
+		// The grid is built once, not once per load.
+		Assert.DoesNotContain(Part + "16/", scene.Screen());
 	}
 
 	[Fact]
@@ -38,8 +48,11 @@
 		Start(1);
 		PlayerPrefs.SetInt("GetzombieCount4", 3);
 		scene.Tap("TopMenu/ZombiebookButton");
+		var book = scene.Screen();
 		Assert.False(scene.Tap("BookPart1/ZombieButton"));
+		Assert.Equal(book, scene.Screen());
 		Assert.True(scene.Tap("BookPart3/ZombieButton"));
+		Assert.Equal(3, ZombiebookScrollView.selectedZombieNo);
 		var screen = scene.Screen();
 		Assert.DoesNotContain("Zombiebook/", screen);
 		Assert.Contains("NameText: ゾンビこいぬ\n", screen);
@@ -57,10 +70,21 @@
 		Start(1, 3, 4);
 		scene.Tap("TopMenu/ZombiebookButton");
 		scene.Tap("BookPart0/ZombieButton");
+		Assert.Equal(0, ZombiebookScrollView.selectedZombieNo);
+		var previousRow = 0;
+		var previousScreen = scene.Screen();
 		foreach (var (fromX, toX, row) in new[] { (300, 100, 2), (300, 100, 3), (300, 100, 3), (300, 290, 3), (100, 300, 2), (100, 300, 0), (100, 300, 0) }) {
 			Assert.True(scene.Drag(fromX, toX));
 			Assert.Equal(row, ZombiebookScrollView.selectedZombieNo);
-			Assert.Contains("NameText: " + ZombiebookScrollView.zombiebookDataList[row].name + "\n", scene.Screen());
+			var screen = scene.Screen();
+			Assert.Contains("NameText: " + ZombiebookScrollView.zombiebookDataList[row].name + "\n", screen);
+			// The locked entry between the owned ones is never shown.
+			Assert.DoesNotContain("NameText: " + ZombiebookScrollView.zombiebookDataList[1].name + "\n", screen);
+			// A swipe with nowhere to go, or too short to count, keeps the page exactly as it was.
+			if (row == previousRow)
+				Assert.Equal(previousScreen, screen);
+			previousRow = row;
+			previousScreen = screen;
 		}
 	}
 
@@ -70,9 +94,12 @@
 		Start(1);
 		scene.Tap("TopMenu/ZombiebookButton");
 		scene.Tap("BookPart0/ZombieButton");
+		// A picture left by an earlier run must not stand in for this one.
+		var png = Application.persistentDataPath + "/personal.png";
+		if (File.Exists(png))
+			File.Delete(png);
 		scene.Tap("ZombiebookPersonal/SNSButton");
 		scene.Wait(1);
-		var png = Application.persistentDataPath + "/personal.png";
 		Assert.True(File.Exists(png));
 		Assert.Contains("Share: 『かりねこ』 ゾンビブック #かりねこ | www.catgame.example | " + png + "\n", output.ToString());
 
